A consultation record holds the time the patient arrives and the time the consultant calls the patient in, but it cannot say how long the patient waited. Each screen or report has to subtract the two itself, and must remember that either can be empty and that nothing keeps them in order. We want the record to give the wait from arrival to call, including the wait so far for someone not yet called, and no figure when the times make no sense. Queries should also be able to pick out the patients still waiting. Stored data and columns must stay as they are.

The class carries CagirmaTarihi as a plain nullable column, and the comment above MuaTarihSaat says that it and GelmeTarihi are separate DateTime? columns with no order imposed between them. So the two ends of a patient's wait are stored, but the wait itself is nowhere expressed. Anyone who needs it has to subtract the columns and then decide alone what an empty or reversed pair means, and two places can easily decide differently.

First I have to settle which way the wait runs. The comment on CagirmaTarihi describes it as the consultant's time of calling the patient, and the comment above MuaTarihSaat picks out a GelmeTarihi later than CagirmaTarihi as its example of an unordered pair stored as given. I read that as arrival first, call second, so the wait is CagirmaTarihi minus GelmeTarihi. That is an inference from the wording, and it is probably worth confirming with whoever fills these columns, because the opposite reading would turn every normal row into a missing figure.

Take a patient who arrives at 09:10 and is called at 09:35. Today the class offers only the two values, and a caller's own subtraction gives 25 minutes; BeklemeSuresi() gives the same 25 minutes. Now swap them, with arrival at 09:35 and call at 09:10. A plain subtraction gives minus 25 minutes, which would quietly pull down any average built on it. The new method returns null there, because the comparison GelmeTarihi <= bitis fails.

Someone not yet called needs a second end point. I let the caller pass the moment to measure to, as the optional argument an, instead of reading the clock inside the entity. With arrival at 09:10, no call and an at 09:30, the result is 20 minutes; with no argument it is null, since the wait has not ended. Once CagirmaTarihi is filled it wins over an, so a list can pass the same moment for every row and finished waits stay fixed. It also keeps the method testable without a fake clock. The caller should take that moment from the same clock that fills the columns, since DateTime subtraction does not convert between local and UTC.

Empty values need no separate branch. A lifted comparison with a null on either side is false, so a missing GelmeTarihi, or a missing end with no an, falls to the null result. Equal times pass the comparison and give a zero wait, which is a real answer and distinct from null.

I make the duration a method and not a computed property. A computed property with no setter would stay out of the mapping by convention, but it could turn up in anything that walks the entity's public properties, such as a serializer. A method does not. I also leave the setters alone: rejecting a reversed pair on assignment would change what can be saved today, and could get in the way of loading rows that already hold one.

A method on the entity cannot be translated inside a Where clause, though, so finding the waiting patients needs something the provider can read. CagrilmayiBekleyen is therefore an expression over the two mapped columns: arrival present, call absent. EF Core does not map static properties, so it adds no column and the table needs no migration. It requires System.Linq.Expressions as an import. The header comment says that every property apart from Id is nullable, which this static member would make untrue, so I narrow that to mapped properties and mention the two new members there. The comment on the date columns also gets a sentence on how a reversed pair is treated.

A test should pin the 25 minute case, the reversed pair giving null, equal times giving zero, a missing arrival giving null even when an is passed, and an uncalled patient with and without an. One more should show that an is ignored once the call time exists. For the expression, I would check the four combinations of filled and empty times, where only arrival without call matches, and ideally run it once through a relational provider to confirm that it translates.

@@ -1,14 +1,17 @@
 /*
- * Maps KONSULTE_BILGI rows onto this class. Apart from Id, every property is nullable, so a row
- * can be saved with only some columns filled and read back with the rest as null. IsteyenOnkayitId
- * and IstenenOnkayitId are plain int? columns with no navigation properties, so any join to the
- * rows they refer to has to be written in the query.
+ * Maps KONSULTE_BILGI rows onto this class. Apart from Id, every mapped property is nullable, so
+ * a row can be saved with only some columns filled and read back with the rest as null.
+ * IsteyenOnkayitId and IstenenOnkayitId are plain int? columns with no navigation properties, so
+ * any join to the rows they refer to has to be written in the query. BeklemeSuresi and
+ * CagrilmayiBekleyen are derived from GelmeTarihi and CagirmaTarihi and have no column of their
+ * own; BeklemeSuresi works on a loaded row, CagrilmayiBekleyen is meant for use in queries.
  */
 using LanroNix.EntityFrameworkCore.Abstractions;
 using LanroNix.Model.Interfaces;
 using Lanronix.SivitCare.Ef.Entities.Enums;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Lanronix.SivitCare.Ef.Entities;
 
@@ -18,7 +21,7 @@
     /// <summary>
     /// MuaTarihSaat, GelmeTarihi, CagirmaTarihi and IslemTarihi are separate DateTime? columns, and
     /// this class imposes no order among them, so a GelmeTarihi later than CagirmaTarihi is stored
-    /// as given.
+    /// as given. BeklemeSuresi returns null for such a row instead of a negative duration.
     /// </summary>
     [Column("MUA_TARIH_SAAT"), Display(Name = "")]
     public DateTime? MuaTarihSaat { get; set; }
@@ -61,6 +64,28 @@
     /// </summary>
     [Column("CAGIRMA_TARIHI"), Display(Name = "")]
     public DateTime? CagirmaTarihi { get; set; }
+
+    /// <summary>
+    /// Gelmiş ama henüz çağrılmamış hastaların kayıtlarını seçer. Sorguda Where içine verilir.
+    /// </summary>
+    public static Expression<Func<KonsulteBilgi, bool>> CagrilmayiBekleyen { get; } =
+        k => k.GelmeTarihi != null && k.CagirmaTarihi == null;
+
+    /// <summary>
+    /// Hastanın gelişinden çağrılmasına kadar beklediği süre. GelmeTarihi boşsa ya da bitiş
+    /// saatinden sonraysa null döner.
+    /// </summary>
+    /// <param name="an">
+    /// Hasta henüz çağrılmadıysa sürenin hesaplanacağı an. Verilmezse çağrılmamış hasta için
+    /// null döner. CagirmaTarihi doluysa dikkate alınmaz.
+    /// </param>
+    public TimeSpan? BeklemeSuresi(DateTime? an = null)
+    {
+        DateTime? bitis = CagirmaTarihi ?? an;
+
+        // Değerlerden biri null ise karşılaştırma false olur.
+        return GelmeTarihi <= bitis ? bitis - GelmeTarihi : null;
+    }
 
     /// <summary>
     /// Under EF Core's default convention, the nullable ConsultationType is stored as its
